Loading the JuiceMan table empties it before the new data is read. If reading fails partway, during a reload for instance, the game is left with an empty or half-filled table, and lookups for levels that worked a moment ago find nothing. A load should take effect completely or not at all: when it fails, the table keeps exactly the rows it had, and until it finishes, anyone looking sees the previous rows. The failure must still reach whoever started the load. Successful loads, duplicate ID handling and lists already obtained from the table must behave as they do now.

Parse starts by calling Clear on m_DataCache and m_DataList, and only afterwards constructs the DataStreamReader and asks for the row count. From then on each row goes straight into the live collections through OnAddRow. So the table is already destroyed at a point where nothing is known about the new bytes, and it stays incomplete until the last row is in. Nothing in Parse catches an exception or restores what was there before.

On a first load this hardly matters, since there is nothing to lose. Reload is the case that does matter, because it passes its bytes directly to Parse while the table is in use. The screens that show a worker's profit read revenueRate directly off the result of GetData for a level. GetData logs a warning and returns null for an ID it lacks, so a reload that breaks halfway probably shows up later as a null reference in the interface, far from the real cause.

Take a table holding IDs 1, 2 and 3, and a reload whose second row makes ReadRow throw after a good row with ID 1. Today the exception leaves Parse with only the new row 1 stored: count is 1, and GetData(2) logs "Can't find key 2 in TDJuiceMan" and returns null. If the DataStreamReader constructor itself throws, count is 0. With the new lines the same inputs leave count at 3, and GetData(2) returns the row it returned before the reload, because neither live collection has been touched when the exception passes through.

The way to get there is to gather rows in a dictionary and a list that belong to the one call, and to hand them to the table after the last row. OnAddRow takes these two as parameters and no longer works on the static fields. Its duplicate check then looks at the rows of the current load. That is the same set it effectively checks today, since the static dictionary is emptied at the start of every Parse. A file with IDs 1, 2, 2 still logs one error, still keeps the first row with ID 2, and still ends with count at 2.

I considered keeping the clears and copying the old rows aside, to be put back in a catch block. That needs a rethrow, and the table would still be visibly half-built while rows are being read. Catching the exception and only logging it would be worse, because whoever called Parse would take the failed load for a good one. Working on local collections needs no catch at all: the exception travels exactly as it does now, and the code that changes the table is simply never reached.

The final step treats the two collections differently. The dictionary is private and no member here returns it, so assigning the new one to m_DataCache is enough. The list is returned by dataList as the very instance behind m_DataList, and today that instance survives every load. Some code may hold on to it, so replacing the reference would leave such a holder with stale rows without any sign of it. I therefore clear and refill the existing list, which keeps its identity and the file order.

The order of work per row stays as it is: read, key, Reset, CompleteRowAdd. One thing does differ for anything that looks at the table in the middle of a load: it finds the previous rows and not the ones read so far. The file's own opening comment calls both hooks empty, so I expect nothing to depend on the partial state. The success message comes after the rows are in place, so it remains true when it is logged. The price is that old and new rows exist side by side for the length of a load, which should be small for a table of levels.

Two comments need attention as well. The opening description should say when rows become part of the table, and the remark on count should explain its claim by the two collections being filled from one load. The claim itself still holds, because OnAddRow adds to both or to neither and both are then published together.

A test should load a good table, reload with data that fails after at least one readable row, and check that the exception arrives, that count is unchanged and that the old row objects are still returned. It should also keep a reference to dataList across a successful reload and find the new rows in it, in file order. A file with a repeated ID should confirm that the first row wins.

@@ -1,7 +1,9 @@
 /*
  * Loads JuiceMan rows into a static ID-keyed dictionary and a list in file order. Parse is
  * registered with TDTableMetaData and is also reached through Reload. For each row, Parse reads
- * it, keys it, then runs the empty Reset and CompleteRowAdd hooks in that order.
+ * it, keys it, then runs the empty Reset and CompleteRowAdd hooks in that order. The rows are
+ * gathered apart from the table and enter it only once all of them have been read, so a load
+ * that throws leaves the previous rows in place.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -14,10 +16,14 @@
 		private static Dictionary<int ,TDJuiceMan> m_DataCache=new Dictionary <int,TDJuiceMan>();
 		private static List<TDJuiceMan> m_DataList=new List<TDJuiceMan>();
 		public static TDTableMetaData metaData{get{return m_MetaData;}}
+		/// <summary>
+		/// Replaces the whole table with the rows in fileData. An exception while reading goes on to
+		/// the caller, and the table then still holds what it held before.
+		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			Dictionary<int,TDJuiceMan> loadedCache=new Dictionary<int,TDJuiceMan>();
+			List<TDJuiceMan> loadedList=new List<TDJuiceMan>();
 
 			DataStreamReader dataReader=new DataStreamReader(fileData);
 			int rowCount=dataReader.GetRowCount();
@@ -26,27 +32,29 @@
 			{
 				TDJuiceMan tdData=new TDJuiceMan();
 				tdData.ReadRow(dataReader,index);
-				OnAddRow(tdData);
+				OnAddRow(tdData,loadedCache,loadedList);
 				tdData.Reset();
 				CompleteRowAdd(tdData);
 			}
+			PublishRows(loadedCache,loadedList);
 			Log.i(string.Format("Parse Success TDJuiceMan"));
 		}
 		/// <summary>
 		/// The key is read before Reset runs, so it comes straight from the parsed data. A second
-		/// row with the same ID is only logged and never stored.
+		/// row with the same ID in one load is only logged and never stored. Rows go to the
+		/// collections of the running load, not to the table itself.
 		/// </summary>
-		private static void OnAddRow(TDJuiceMan memberInstance)
+		private static void OnAddRow(TDJuiceMan memberInstance,Dictionary<int,TDJuiceMan> loadedCache,List<TDJuiceMan> loadedList)
 		{
 			int key=memberInstance.iD;
-			if(m_DataCache.ContainsKey(key))
+			if(loadedCache.ContainsKey(key))
 			{
 				Log.e(string.Format("Invaild,  TDJuiceManTable Id already exists {0}",key));
 			}
 			else
 			{
-				m_DataCache.Add(key,memberInstance);
-				m_DataList.Add(memberInstance);
+				loadedCache.Add(key,memberInstance);
+				loadedList.Add(memberInstance);
 			}
 		}
 		public static void Reload(byte[] fileData)
@@ -54,8 +62,8 @@
 			Parse(fileData);
 		}
 		/// <summary>
-		/// Counts the dictionary, which holds the same rows as dataList because both are added
-		/// together.
+		/// Counts the dictionary, which holds the same rows as dataList because both are filled
+		/// from the same finished load.
 		/// </summary>
 		public static int count{get {return m_DataCache.Count;}}
 		public static List<TDJuiceMan> dataList{get {return m_DataList;}}
@@ -68,6 +76,16 @@
 			Log.w(string.Format("Can't find key {0} in TDJuiceMan", key));
 			return null;
 		}
+		/// <summary>
+		/// Makes the rows of a finished load the content of the table. The list is refilled and not
+		/// replaced, because dataList hands out that instance and callers may have kept it.
+		/// </summary>
+		private static void PublishRows(Dictionary<int,TDJuiceMan> loadedCache,List<TDJuiceMan> loadedList)
+		{
+			m_DataCache=loadedCache;
+			m_DataList.Clear();
+			m_DataList.AddRange(loadedList);
+		}
 		private static void CompleteRowAdd(TDJuiceMan tdData)
 		{
 		}
